Stopping a factory only blocks the next cycle. One that is already running carries on to its end, still moving parts, playing sounds and changing storage amounts, although the player has asked it to stop. For long cycles this makes the stop control feel ignored.

Add a per-building setting, off by default, that makes stopping take hold in the middle of a cycle. The building should freeze where it is, including its particles, animations and sounds, and then carry on from the same point when it is allowed to run again. Buildings without the setting must behave as they do today.

FixedUpdate has two branches today. If working is true it calls Working, and otherwise it calls CanStart. Stop is only consulted in CanStart, whose comment says outright that a cycle already running still finishes through Working. So the stop state has no influence at all on a cycle in progress, and that is the gap to close.

Take a building with TimeProd at 10 and timer at 4 when Stop becomes true. Under the present lines working is true, so the next physics step goes to Working, and so does every step after it until timer has covered the remaining 6 and EndWork clears working. Only then does CanStart see Stop and keep the building idle. The player gets a stop that is honoured more than half a cycle late.

Some buildings may well want exactly that, since finishing the batch is a reasonable reading of stop. I therefore make the new behaviour an option, PauseOnStop, which sits beside the other cycle settings and is false by default. With it false the hold condition in FixedUpdate can never be true, nothing is ever held, and the same two branches run as now. Existing buildings need no setup.

The natural place for the decision is FixedUpdate, because it is the one spot that chooses between advancing a cycle and idling. I considered checking Stop inside Working instead, but CanStart also calls that method to begin a cycle, and Working has no business knowing why it should do nothing. Doing it in Stoping is tempting too, yet that would react to the button call and not to the state, and the value of Stop could probably also change by another route. Comparing the state on each step catches all of them.

Skipping Working is enough for most of the building. The header describes Working as the thing that moves timer and drives each effect within its window, so anything advanced there step by step simply stands still when it is not called. That covers timer itself, and with it the position in the cycle. Since timer keeps its value, nothing has to be saved and restored for the cycle to continue.

Particles, animations and sounds are different. Once started they run on Unity's own clock, whether or not Working is called. If I only skipped the step, the machine would freeze while its smoke and noise went on, which is arguably worse than today. These three kinds need an explicit pause when the hold begins and an explicit resume when it ends, so I track a held flag and act only on the change between the two states.

For particles I pause only the systems that are playing and remember which ones those were. On release I play exactly that list. Resuming everything would start systems whose window has not opened yet. Remembering them also deals with a system that appears twice, once among the Parts and once attached to an animation: after the first pause it no longer reports itself as playing, so it is not recorded again.

The Animation component has no pause call. Stopping it and playing it again would restart the clip, and disabling the component leaves me less sure of what happens when it comes back. Setting the speed of each animation state to zero keeps the clip at its current time. The old speed has to be kept, because a state need not run at 1. A state at speed 1.5 goes to 0 during the hold and returns to 1.5 afterwards.

Two Anim entries may share one Animation component, each naming a different clip. Walking the states twice would record the zero written by the first pass as if it were the real speed, and the clip could then stay frozen. I skip any state whose speed is already zero, which removes that case and needs no lookup. A state that was at zero beforehand needs no holding anyway.

Sounds have a proper Pause and UnPause pair, so a long machine noise picks up where it left off. As with the particles, I keep a list of the sources I paused. That way a source that was silent, or that something else has paused, is left alone on release.

There is one awkward moment at the very end. When timer has reached TimeProd but working is still true, the cycle has run its course and only EndWork is outstanding. Holding there would postpone the rounding of the storages and the start of the wait for no benefit. It would also let me resume particles just before the cycle closes, with no further effect step to switch them off. So the hold applies only while timer is below TimeProd. With timer at 10 and TimeProd at 10, a stop changes nothing and the cycle closes normally.

Now the first example again with the option on. At timer 4 with Stop true, the hold condition holds, the effects are paused and FixedUpdate returns. On the following steps held is already true, so nothing is paused a second time, and timer stays at 4 however long the stop lasts. When Stop is cleared, the effects resume first and Working runs in that same step, so the effect windows are compared again at once. That order matters for sounds, which should count as playing again before Working looks at them. Turning the option off during a hold releases it in the same way.

I leave working true during a hold, since the cycle really is unfinished. The settings test builds text from working and waiting, and both keep their meaning. LabProdaction and SotaSpecProdaction derive from this class and override some of its methods; they probably inherit FixedUpdate as it stands, in which case they gain the option too, but that should be checked. The idle path is untouched by the hold because the condition requires working. The held state stays private, so the inspector does not save a flag whose lists would be empty after loading. The comments in the header, in CanStart and in Working all speak of a running cycle as unstoppable or uninterrupted, so they need to mention the exception.

A test should pin four things. With the option off, a stop in mid-cycle still lets timer advance. With it on, timer and the storage amounts stay put over several calls to FixedUpdate, and working stays true. After the stop is cleared, timer goes on from the old value, and an animation state has its former speed back. Finally, a cycle whose timer equals TimeProd still reaches EndWork while stopped. The Colony scene already sets up a factory with a particle system, an animation and a sound, so it would suit a check by eye and ear.

@@ -5,7 +5,9 @@
  * resets every effect list before a cycle. Working moves timer toward TimeProd and drives each
  * effect while the elapsed fraction ClampTimer lies inside that effect's window. EndWork rounds
  * the storage amounts and begins the wait. The timer field is shared: it counts the wait first and
- * then the cycle, and a cycle can only start while it is zero.
+ * then the cycle, and a cycle can only start while it is zero. With PauseOnStop set, Stop also
+ * holds a running cycle: FixedUpdate leaves Working out, so timer stands still, and the particles,
+ * animations and sounds are paused until the hold ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public float TimeProd;
     public List<Res> Cost;
     public float WhaitTime;
+    /// <summary>
+    /// When true, Stop freezes a running cycle and the cycle later goes on from the same point.
+    /// When false, a running cycle finishes first and Stop only blocks the next one.
+    /// </summary>
+    public bool PauseOnStop=false;
     public bool started, doing, ending;
 
     [Space(20)]
@@ -47,6 +54,14 @@
     public float ClampTimer;
     public bool working=false;
     public bool waiting=false;
+
+    // What HoldEffects has paused, so that ReleaseEffects resumes exactly that and nothing else.
+    // HeldSpeeds[n] is the speed that HeldStates[n] had before the hold.
+    private bool held=false;
+    private readonly List<ParticleSystem> HeldParts = new List<ParticleSystem>();
+    private readonly List<AnimationState> HeldStates = new List<AnimationState>();
+    private readonly List<float> HeldSpeeds = new List<float>();
+    private readonly List<AudioSource> HeldSources = new List<AudioSource>();
 
     public override void Start()
     {
@@ -63,13 +78,22 @@
     }
     public void FixedUpdate()
     {
+        // A cycle whose timer has reached TimeProd is not held, so EndWork can still close it.
+        bool hold = PauseOnStop == true && Stop == true && working == true && timer < TimeProd;
+        if (hold != held)
+        {
+            // On release the effects resume first, so Working finds them playing in this step.
+            if (hold == true) HoldEffects();
+            else ReleaseEffects();
+        }
+        if (hold == true) return;
         if (working == true) Working();
         else CanStart();
     }
     public virtual void CanStart()
     {
         // While Stop is set, no wait is counted and no cycle starts. A cycle that is already
-        // running still finishes through Working.
+        // running still finishes through Working, unless PauseOnStop makes FixedUpdate hold it.
         if (Stop == false)
         {
             if (waiting == true)
@@ -172,7 +196,8 @@
     public void Working()
     {
         // Setting working makes FixedUpdate call this method directly on every later step until
-        // EndWork clears it.
+        // EndWork clears it. Steps in which FixedUpdate holds the cycle are left out, and timer
+        // keeps its value over them.
         if (working == false) working = true;
         if (timer < TimeProd)
         {
@@ -434,6 +459,60 @@
         foreach (SotaStorage SI in StorageIn)
             SI.current = Mathf.Round(SI.current);
     }
+    /// <summary>
+    /// Pauses the effects that run on their own clock. Working moves all the others step by step,
+    /// so those stand still as soon as it is not called.
+    /// </summary>
+    private void HoldEffects()
+    {
+        held = true;
+        foreach (Effects effect in Parts)
+            HoldPart(effect.Part);
+        foreach (Anim A in Anims)
+        {
+            HoldPart(A.part);
+            // An Animation has no pause, but a state with zero speed stays at its current time.
+            foreach (AnimationState S in A.anim)
+            {
+                // Two entries can share one Animation. The second one finds zero here and must
+                // not store it as the speed to return to.
+                if (S.speed == 0f) continue;
+                HeldStates.Add(S);
+                HeldSpeeds.Add(S.speed);
+                S.speed = 0f;
+            }
+        }
+        foreach (AudioProd A in Audios)
+        {
+            if (A.source.isPlaying == false) continue;
+            A.source.Pause();
+            HeldSources.Add(A.source);
+        }
+    }
+    private void HoldPart(ParticleSystem P)
+    {
+        // A system that is not playing is left out, so the release does not start it.
+        if (P == null || P.isPlaying == false) return;
+        P.Pause();
+        HeldParts.Add(P);
+    }
+    /// <summary>
+    /// Resumes everything that HoldEffects paused, each from the point where it stood.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        held = false;
+        foreach (ParticleSystem P in HeldParts)
+            P.Play();
+        HeldParts.Clear();
+        for (int n = 0; n < HeldStates.Count; n++)
+            HeldStates[n].speed = HeldSpeeds[n];
+        HeldStates.Clear();
+        HeldSpeeds.Clear();
+        foreach (AudioSource S in HeldSources)
+            S.UnPause();
+        HeldSources.Clear();
+    }
     public override void Stoping(bool stop, bool change, Button B)
     {
         base.Stoping(stop, change, B);
